The proposed-drug safety check can only run without blocking through the Begin/End pair or the shared completion event. Both make callers wire up callbacks and keep the Status out value separately. I want an awaitable form of this check. It should take the same arguments, hand back the response and Status together, and surface faults through the awaited result. Blocking UI code can then move off the synchronous call.

Today the proposed-drug check comes in three forms. The blocking prospectiveSafetyCheckByDrug holds the calling thread until the reply arrives. BeginprospectiveSafetyCheckByDrug returns an IAsyncResult, and the caller must pass it to EndprospectiveSafetyCheckByDrug. That End call is where Status is unpacked from index 1, the response from index 0, and any fault is rethrown. The Async overloads raise a single completion event per operation, so concurrent calls can only be told apart by userState. The application calls the blocking form of exactly this check, probably on a UI thread. The cheapest way to stop that freezing is an awaitable method, because the other two forms force the caller to restructure around callbacks.

I am building the awaitable form on the existing Begin/End pair rather than on the event-based form. The event path routes every completion through one shared prospectiveSafetyCheckByDrugCompleted event. A task built on it would have to subscribe, filter by userState and then unsubscribe, which is fragile when several checks are pending. Begin/End already gives each call its own IAsyncResult. So the method creates a TaskCompletionSource and calls BeginprospectiveSafetyCheckByDrug with a callback. Inside the callback it calls EndprospectiveSafetyCheckByDrug and completes the task with a Tuple of the SafetyResponse and the Status. Task.Factory.FromAsync is the obvious alternative, but the End method has an out parameter, so it does not fit FromAsync's end-delegate shape without a wrapper anyway. Going through Begin means the eight values reach the request in the same order as in every other form, and the wrapped-literal layout does not change.

Errors need care. EndInvoke rethrows a SOAP fault or transport failure, so the End call sits inside a try block and any exception faults the task, and await rethrows it. If BeginInvoke itself throws synchronously, for example while building the request, that exception still comes straight out of the new method, as it does for the Begin form today. The callback runs on whatever thread completes the request. An awaiting caller still resumes on its own synchronization context, because that is how await behaves, so UI code can touch controls after the await. The method needs System.Threading.Tasks, so a using line sits next to System.ComponentModel. Tuple is in System, so I write it fully qualified, matching how the file writes System.IAsyncResult.

For example, a caller passes a Drug, a SafetyRequest, true, true, 0, false, 0, false. Today the blocking call returns the response and assigns Status, with the thread held until then. With the new method, awaiting gives a Tuple whose Item1 is that same response and whose Item2 is that same Status, and the thread is free while the request is in flight. If the service returns a fault, today it is thrown from the blocking call. With the new method the task is faulted and the same exception surfaces at the await.

Nothing existing changes. The blocking call, Begin/End and the Async overloads keep their signatures and behaviour. The test server probably resolves methods with GetMethod by the operation's local name, and the new name matches no operation, so that lookup stays unambiguous. A test should pin down that Item1 and Item2 match what the blocking call returns for the same stub reply, and that a stubbed fault faults the task rather than escaping on the completing thread.

@@ -8,6 +8,7 @@
  * reuses it, and that callback turns the finished call into a typed completion event.
  */
     using System.ComponentModel;
+    using System.Threading.Tasks;
 
     public partial class NDSafetyEngine : System.Web.Services.Protocols.SoapHttpClientProtocol 
     {
@@ -167,6 +168,30 @@
         }
         
         /// <summary>
+        /// Awaitable form of the proposed-drug check. It takes the same eight values in the same
+        /// order as the blocking call and completes with the SafetyResponse as Item1 and the Status
+        /// out value as Item2. A fault or transport error faults the task and is rethrown when
+        /// the task is awaited.
+        /// </summary>
+        public Task<System.Tuple<SafetyResponse, Status>> prospectiveSafetyCheckByDrugTaskAsync(Drug Drug, SafetyRequest SafetyRequest, bool suppressDetail, bool suppressDetailSpecified, uint resultSize, bool resultSizeSpecified, uint resultIndex, bool resultIndexSpecified) {
+            TaskCompletionSource<System.Tuple<SafetyResponse, Status>> completion = new TaskCompletionSource<System.Tuple<SafetyResponse, Status>>();
+            // This is built on the Begin/End pair, so each call has its own IAsyncResult and
+            // concurrent checks never share a completion event. The callback runs on the thread
+            // that completes the request. An awaiting caller still resumes on its own context.
+            this.BeginprospectiveSafetyCheckByDrug(Drug, SafetyRequest, suppressDetail, suppressDetailSpecified, resultSize, resultSizeSpecified, resultIndex, resultIndexSpecified, delegate(System.IAsyncResult asyncResult) {
+                try {
+                    Status status;
+                    SafetyResponse response = this.EndprospectiveSafetyCheckByDrug(asyncResult, out status);
+                    completion.SetResult(System.Tuple.Create(response, status));
+                }
+                catch (System.Exception ex) {
+                    completion.SetException(ex);
+                }
+            }, null);
+            return completion.Task;
+        }
+        
+        /// <summary>
         /// Delegates to the overload with a null userState, so CancelAsync has no token for this
         /// call.
         /// </summary>
